The harpoon tweak always makes attacks top up the speed buff. Each hit raises the longest remaining buff back to the base duration, and there is no way to change or remove that. Some setups want the buff to come only from kills. Others want hits to restore a shorter or longer window than the base duration.

Please make the on-hit refresh optional and give it its own duration. The item description should match whatever is configured. Existing callers that pass only the stack count and base duration must behave and read exactly as they do now.

Today one value, `_buffDuration`, does two jobs. In the OnCharacterDeath delegate it is the base that gets multiplied by item count and by `Math.Pow(0.75, i)` for each of the stacked KillMoveSpeed buffs. In the ProcessHitEnemy delegate it is also the floor that the longest remaining buff is raised to on every hit. Its own doc comment says as much ("it is also the floor that hits restore"). The refresh is therefore fused to the kill duration and cannot be tuned or turned off. The description text ends with "Attacks refresh the move speed." no matter what.

I want one more setting that controls only the hit refresh. A positive value is the floor that hits restore. Zero means hits do nothing, so the buff comes only from kills. The setting can be expressed as a single float, so I do not need a separate bool. A second flag would allow contradictory combinations, such as refresh disabled with a duration of 5.

Compatibility decides the shape. The caller invokes `HuntersHarpoonBuff.Init(huntersHarpoonStacksBuff, huntersHarpoonDurationBuff)` with two arguments. I add a third, optional parameter `refreshDuration = -1f`. A negative value means "same as the base duration", and Init resolves it once into `_refreshDuration`. That existing call therefore ends up with `_refreshDuration == _buffDuration`, which is exactly today's behaviour. Because the field is assigned straight from `buffDuration`, the later equality test against `_buffDuration` is exact and has no float rounding problem.

For the hit path there are two places to honour "off". The obvious one is the comparison inside the delegate. Switching it from `_buffDuration` to `_refreshDuration` makes hits raise the timer to the new floor. A zero value would already be harmless there, since `timer < 0` is never true. Still, it is wasteful to splice a delegate into ProcessHitEnemy that does an inventory lookup and a buff scan on every hit when it can never act.

I considered registering the ProcessHitEnemy hook only when the refresh is enabled, by wrapping the `+=` in an `if`. That would re-indent the whole manipulator for no functional gain. Instead, the manipulator returns at its top when `_refreshDuration <= 0f`, before creating the cursor. MonoMod runs the manipulator when the hook is subscribed, which happens inside Init after the fields are set. The check therefore sees the resolved value, and the method body is left untouched. The "Added Hunters Harpoon Buff" log and `UpdateText()` still run as before.

The description has to follow the setting, or the tooltip would lie. I build a trailing sentence. It is empty when the refresh is off. It is the unchanged " Attacks refresh the move speed." when the refresh equals the base duration. Otherwise it reads " Attacks refresh the move speed to <style=cIsUtility>{_refreshDuration}</style> seconds." That sentence is appended after "seconds." in the existing format string, so the default configuration produces byte-for-byte the same `ITEM_MOVESPEEDONKILL_DESC` as today.

Here are two examples with 4 stacks, a base duration of 2 and one harpoon. With the current two-argument call, a kill still grants 2, 1.5, 1.125 and 0.84375 seconds, because the kill loop is untouched. A hit while the longest buff sits at 0.6 raises it to 2, and a buff at 3 is left alone, as now. If the caller passes `refreshDuration: 1`, the same hit raises 0.6 to 1, a buff at 1.5 stays at 1.5, and the description gains "to 1 seconds." If the caller passes 0, the ProcessHitEnemy manipulator bails out, hits never touch the timer, and the refresh sentence disappears from the text.

There is one edge case. With a base duration of 0 and the default refresh, the resolved refresh is 0, so the hit hook now skips and the text drops its refresh sentence. Today the `timer < 0` comparison could never fire either, so gameplay is the same and only the wording becomes more honest. A refresh larger than the scaled kill duration is allowed. A hit would then push a short buff above what the kill granted, which is a legitimate tuning choice, so I do not clamp it.

Comments must stay true. The header comment gains "optionally" and mentions the refresh duration and the opt-out. The `_buffDuration` summary loses the floor sentence, and the new field carries it instead. The comment above the timer check now speaks of the refresh duration instead of the "unscaled base duration". I keep its 2-second example, which still holds for the default.

Tests should pin down four things. First, the default two-argument Init yields `_refreshDuration == _buffDuration` and the identical description string. Second, a positive refresh raises only timers below it. Third, zero leaves timers alone and omits the sentence. Fourth, a negative argument is treated as the default rather than disabling anything.

@@ -1,8 +1,9 @@
 /*
- * Alternative harpoon tweak that gives a longer, gentler on-kill speed, topped up by attacks. Init
- * stores the stack count and base duration. It then patches OnCharacterDeath to zero the vanilla
- * harpoon value and inject its own buff grant, and patches ProcessHitEnemy to extend the longest
- * remaining KillMoveSpeed buff. Both delegates read the static fields at call time.
+ * Alternative harpoon tweak that gives a longer, gentler on-kill speed, optionally topped up by
+ * attacks. Init stores the stack count, base duration and refresh duration. It then patches
+ * OnCharacterDeath to zero the vanilla harpoon value and inject its own buff grant, and patches
+ * ProcessHitEnemy to extend the longest remaining KillMoveSpeed buff unless the refresh is turned
+ * off. Both delegates read the static fields at call time.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -24,15 +25,24 @@
         /// </summary>
         private static int _harpoonStacks;
         /// <summary>
-        /// Base seconds of the first buff, which is scaled by item count on a kill; it is also the
-        /// floor that hits restore.
+        /// Base seconds of the first buff, which is scaled by item count on a kill.
         /// </summary>
         private static float _buffDuration;
-
-        public static void Init(int harpoonStacks, float buffDuration)
+        /// <summary>
+        /// Floor that hits restore the longest remaining buff to; zero turns the refresh off.
+        /// </summary>
+        private static float _refreshDuration;
+
+        /// <param name="refreshDuration">
+        /// Seconds that hits restore; a negative value uses <paramref name="buffDuration"/> and zero
+        /// disables the refresh on hit.
+        /// </param>
+        public static void Init(int harpoonStacks, float buffDuration, float refreshDuration = -1f)
         {
             _harpoonStacks = harpoonStacks;
             _buffDuration = buffDuration;
+            // A negative value keeps the old behaviour, where hits restore the base duration.
+            _refreshDuration = refreshDuration < 0f ? buffDuration : refreshDuration;
 
             try
             {
@@ -114,6 +124,10 @@
 
                 IL.RoR2.GlobalEventManager.ProcessHitEnemy += (il) =>
                 {
+                    // With the refresh turned off, the method is left as it is.
+                    if (_refreshDuration <= 0f)
+                        return;
+
                     ILCursor c = new ILCursor(il);
 
                     // 0x0081A 224   - IL_02BB: callvirt instance class RoR2.Inventory RoR2.CharacterMaster::get_inventory()
@@ -149,11 +163,11 @@
                                 }
                             }
 
-                            // Raises it to the unscaled base duration only when it is below that:
+                            // Raises it to the refresh duration only when it is below that:
                             // with 2 seconds, a timer of 0.6 becomes 2, while 3 is left alone.
-                            if (preexistingHarpoonBuff != null && (preexistingHarpoonBuff.timer < _buffDuration))
-                            {
-                                preexistingHarpoonBuff.timer = _buffDuration;
+                            if (preexistingHarpoonBuff != null && (preexistingHarpoonBuff.timer < _refreshDuration))
+                            {
+                                preexistingHarpoonBuff.timer = _refreshDuration;
                             }
                         }
                         return master;
@@ -173,7 +187,15 @@
 
         private static void UpdateText()
         {
-            LanguageAPI.Add("ITEM_MOVESPEEDONKILL_DESC", $"Killing an enemy increases <style=cIsUtility>movement speed</style> by <style=cIsUtility>{_harpoonStacks * 25}%</style> fading over <style=cIsUtility>{_buffDuration}</style> <style=cStack>(+{_buffDuration} per stack)</style> seconds. Attacks refresh the move speed.");
+            string refreshText = "";
+            if (_refreshDuration > 0f)
+            {
+                // The default refresh matches the base duration, so the old sentence still fits.
+                refreshText = _refreshDuration == _buffDuration
+                    ? " Attacks refresh the move speed."
+                    : $" Attacks refresh the move speed to <style=cIsUtility>{_refreshDuration}</style> seconds.";
+            }
+            LanguageAPI.Add("ITEM_MOVESPEEDONKILL_DESC", $"Killing an enemy increases <style=cIsUtility>movement speed</style> by <style=cIsUtility>{_harpoonStacks * 25}%</style> fading over <style=cIsUtility>{_buffDuration}</style> <style=cStack>(+{_buffDuration} per stack)</style> seconds.{refreshText}");
         }
     }
 }
